The launcher ends up copying files onto themselves when it compares folders, and these copies fail.

Once the save folder has been moved into the launcher's Diablo II folder, the registry points at that folder's own Save folder. An offline start then tries to "recover" the game's .mpq files from the game folder into the same game folder, and every copy fails. The save move has the same problem: it treats the registry value as a different folder when it differs only in case or a trailing separator, and then copies the saves onto themselves.

Both steps should recognise the launcher's own folder however it is spelled and leave it alone.

Two places in the page move files between a folder named in the registry and the launcher's own Diablo II folder. SetPastaSave moves the saves. TryRecovery pulls the .mpq files back from the folder above the registered save path when the play button runs with an offline status. Each step decides whether the two folders differ, and each decides badly.

In SetPastaSave the test is `pathRegistry.ToString() != pathGame`, an exact ordinal string comparison. The comment above it already admits the weakness: a path that differs only in case or a trailing separator still triggers the move. Windows treats "c:\launcher\games\diablo2\save" and "C:\Launcher\Games\Diablo2\Save\" as the same folder. The move would then copy each save from that folder onto itself. Windows refuses to copy a file onto itself, so each of those copies probably fails. The registry keeps its spelling, so the same pointless attempt repeats on every launch.

TryRecovery is worse, because it does not even need an odd spelling. After a successful move, the registry holds exactly the launcher's game folder followed by "Save\". The Regex.Replace strips the trailing Save segment and leaves the game folder itself, which is what `PathConstants.GetDirectoryGame(Games.Diablo2)` returns. `Directory.Exists(oldPathString)` is true. Every top-level .mpq in the game folder is copied to `pathGame` under the same name, so onto itself, and each copy fails. This is the normal state once the launcher has moved the saves, so any offline start probably meets it. Nothing in the game folder is recovered, because the "old install" is the current one.

The fix I want is a single folder comparison that matches how Windows resolves paths, used by both steps. I plan a small private static helper, MesmoCaminho. It runs both strings through Path.GetFullPath, which resolves relative segments and normalises separators. It trims trailing directory separators from the results and compares them with StringComparison.OrdinalIgnoreCase. Null or blank input returns false. A path that GetFullPath rejects also returns false, so an unusual registry value behaves as it does today instead of throwing out of SetPastaSave. SetPastaSave then moves only when the helper says the folders differ. TryRecovery copies only when the old folder exists and is not the game folder.

I considered patching each call site instead. In SetPastaSave I could lower-case the strings and append a separator. In TryRecovery I could keep the exact comparison, since the migrated registry value happens to match character for character. Both fixes would be fragile, and the first would need the same normalisation repeated in both places. A per-file guard inside the copy loops would also stop the failures, but it would still list and walk the folder for no purpose, and in SetPastaSave it would leave the decision about moving wrong. A folder comparison at the point where each step decides whether to act is the smallest honest fix.

Trimming after GetFullPath has one edge case: a drive root such as "C:\" becomes "C:". Both sides are trimmed the same way, so the comparison still holds, and a save folder at a drive root is not realistic anyway. Comparing the trimmed strings is only for equality. Nothing passes them on as paths, so the missing separator never reaches the file system.

One more line in TryRecovery depends on exact spelling: the destination is built as `pathGame + file.Replace(oldPathString, string.Empty)`. Directory.GetFiles returns paths that start with the folder string as given, so today the replace leaves the file name. Without a trailing separator on the old folder, though, the remainder starts with a backslash, and the replace would also strip a matching substring anywhere in the path. Now that the step reasons about folders rather than strings, I want the destination built as `Path.Combine(pathGame, Path.GetFileName(file))`. That gives the same "x.mpq" under the game folder when pathGame ends with a separator, as the example in the comment shows, and it no longer depends on how the old folder was written. SetPastaSave's own destination line is a different, working split on '\\', so I leave it alone.

Two examples, assuming a game folder of "C:\Launcher\Games\Diablo2\". First, the registry holds "C:\Launcher\Games\Diablo2\Save\" and the status is AtualizadoOff. Today TryRecovery computes the old folder as "C:\Launcher\Games\Diablo2\" and copies each .mpq onto itself, and every copy fails. With the change, MesmoCaminho returns true for that folder and the game folder, so nothing is copied and the update check that follows runs as before. Second, the registry holds "c:\launcher\games\diablo2\save" at launch. Today the `!=` test is true and the move runs against its own folder. With the change, both sides normalise to "c:\launcher\games\diablo2\save" ignoring case, so no folder is created, nothing is copied and the registry value is left alone, which is correct because the game already finds its saves there.

A real move still behaves as it does now. A registry value such as "C:\Users\x\Saved Games\Diablo II\" differs from the launcher's folder under any normalisation, so the copy and the registry rewrite proceed unchanged. The comments above the SetPastaSave condition, the TryRecovery summary, the Directory.Exists check and the destination line must be rewritten, since each would otherwise describe the old behaviour.

Tests should pin down the helper. Case differences, a missing or extra trailing separator and "." or ".." segments should compare equal. Different folders, null and blank input should compare unequal. With a registry value equal to the game folder plus "Save\", TryRecovery should issue no copies. With a differently cased spelling of the launcher's Save folder, SetPastaSave should leave the registry unchanged.

@@ -273,9 +273,11 @@
         if (key != null)
         {
             var pathRegistry = key.GetValue("Save Path");
-            // The comparison is an exact string match, so a path that differs only in case or a
-            // trailing separator still triggers the move.
-            if (pathRegistry != null && pathRegistry.ToString() != pathGame)
+            // The folders are compared as Windows resolves them, so a path that differs only in
+            // case, a trailing separator or relative segments counts as the launcher's folder and
+            // nothing is moved. Copying that folder onto itself would fail for every file and keep
+            // the registry from ever being rewritten.
+            if (pathRegistry != null && !MesmoCaminho(pathRegistry.ToString(), pathGame))
             {
                 if (!Directory.Exists(pathGame))
                 {
@@ -320,7 +322,8 @@
     /// <summary>
     /// Copies the top-level .mpq files from the folder above the registered save path into the game
     /// folder, without changing the registry. Each copy overwrites files of the same name, and a
-    /// failure is logged and skipped.
+    /// failure is logged and skipped. Nothing is copied when that folder is the game folder itself,
+    /// as it is once the save folder has been moved.
     /// </summary>
     private async Task TryRecovery()
     {
@@ -337,7 +340,10 @@
                 var oldPathString = Regex.Replace(pathRegistry.ToString(), @"Save\\?$", string.Empty);
 
                 // If the old folder no longer exists, nothing is copied and no error is raised.
-                if (Directory.Exists(oldPathString))
+                // Once SetPastaSave has moved the saves, the registry points at the game folder's
+                // own Save folder, so the old folder is the game folder itself. Its files would be
+                // copied onto themselves and every copy would fail, so nothing is copied then either.
+                if (Directory.Exists(oldPathString) && !MesmoCaminho(oldPathString, pathGame))
                 {
                     if (!Directory.Exists(pathGame))
                     {
@@ -350,9 +356,9 @@
                     {
                         try
                         {
-                            // The old folder prefix is stripped to leave the file name, so
-                            // "C:\Saved Games\D2\x.mpq" becomes pathGame + "x.mpq".
-                            string newFile = pathGame + file.Replace(oldPathString, string.Empty);
+                            // Only the file name is kept, so "C:\Saved Games\D2\x.mpq" becomes
+                            // pathGame + "x.mpq" whether or not the old folder ends with a separator.
+                            string newFile = Path.Combine(pathGame, Path.GetFileName(file));
                             // Each copy runs on a pool thread and is awaited, so the files are
                             // copied one at a time without blocking the UI thread.
                             await Task.Run(() =>
@@ -369,6 +375,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares two folder paths as Windows resolves them: case is ignored, and so are trailing
+    /// separators and relative segments. A blank path, or one that cannot be resolved, never
+    /// matches.
+    /// </summary>
+    private static bool MesmoCaminho(string pathA, string pathB)
+    {
+        if (string.IsNullOrWhiteSpace(pathA) || string.IsNullOrWhiteSpace(pathB))
+        {
+            return false;
+        }
+
+        try
+        {
+            var fullA = Path.GetFullPath(pathA).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var fullB = Path.GetFullPath(pathB).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(fullA, fullB, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
     #endregion
 
 }
